The engine tests only tidy up after themselves when they pass. In the clip panel and node tests, a failing assertion leaves every object the test made in the scene, components included, and later tests in the same collection then run their frames with those leftovers present. The timer test protects itself, but only from the point after its object is set up. One real failure can therefore disturb unrelated tests and blur where the fault lies. Each test should leave the scene empty of its own objects and the time scale at normal, whether it passes or fails, with every existing check kept.

The three tests here clean up in two different ways. The clip panel test and the node test call `Object.DestroyImmediate` as their last statement, after all the assertions. The timer test uses a `finally` block that puts `Time.timeScale` back to 1 and destroys its object. An xunit assertion fails by throwing, so anything written after a failing assertion never runs. The first two tests therefore clean up only on success, which is the case where leftovers would matter least to someone hunting a fault.

This matters because the class sits in the `Engine` collection, and the scene and clock behind `Engine` are most likely static state that lives on between tests. A leftover object is not inert: it carries components, and whatever they have started can probably be driven on by the next test that advances frames. The result would be a second failure, or an odd pass, in a test that has nothing wrong with it.

Take the end of the clip panel test as an example. Suppose `Assert.False(plugin.enabled)` fails because the plugin is still enabled. Under the present lines the exception skips `Object.DestroyImmediate(parent)`, so the panel, the clip and the children `a` and `b` all remain, with an enabled `ClipPanelPlugin` among them. If the timer test runs next, its ten frames and then its five frames run with that plugin in the scene. With the new lines the four objects are already recorded when the assertion throws, and they are destroyed before the next test starts.

The node test has the same hole earlier on. If `Assert.Single` on the copy's `NodeList` fails right after the instantiation, three objects stay behind today: the copy, the template and the node. The new lines record the node and the template as they are made and the copy as soon as `Object.Instantiate` returns it, so all three go. The child that the copy gains when it is activated needs no record of its own, because it hangs under the copy and goes with it, just as the present cleanup already relies on.

The timer test is nearly right, but its `try` begins only after `StartWaitForSeconds` has been called. If adding the component or starting the wait throws, the timer object stays. That is a small gap, yet it shows the weakness of guarding by hand: each test has to place its own `try` correctly, and two out of three do not have one at all.

I could wrap the other two tests in `try` and `finally` the way the timer test does. That would mean declaring variables outside the block, indenting two more bodies, and still depending on each future test to remember it. xunit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, passed or failed, so cleanup belongs there. A small list on the instance, filled by `Spawn` for new objects and by `Track` for the instantiated copy, gives `Dispose` all it needs. The list is an instance field, so one test never sees another's entries.

The order of destruction deserves care. In the clip panel test the objects are made from the parent downwards: panel, clip, `a`, `b`. Destroying them in that order would take the children along with the panel and then hand already destroyed objects to `DestroyImmediate`, and I do not want to depend on how the engine treats that. Going through the list backwards destroys `b`, `a`, the clip and then the panel, so each one should still be alive when its turn comes. For the node test, backwards gives copy, template, node, which is exactly the order its last line uses now.

Recording all four clip panel objects, and not just the panel, is deliberate. The test checks that the clip's parent and child order come out unchanged, which hints that the plugin may move transforms about while it evens the scale. Should it fail halfway, a child might be sitting outside the panel, and destroying the panel alone would miss it. The individual records cover that case too.

`Dispose` sets `Time.timeScale` to 1 before it destroys anything, which keeps the order of the present `finally` block and means that a component throwing during destruction cannot leave the clock stopped. For the two tests that never touch the time scale this should change nothing. One naming trap is worth avoiding: importing the whole `System` namespace would make the bare `Object` ambiguous between `System.Object` and the Unity type, so the class names `System.IDisposable` in full and only `System.Collections.Generic` is imported.

No assertion, expected value or frame count changes. The timer test still expects 0 calls after ten frames at a time scale of 0, and 1 call after five frames at 1; its body only loses the `try` wrapper. I see little value in a permanent test of the cleanup itself, since it would have to fail on purpose inside the collection. A sensible manual check is to break one expected value temporarily, such as the 1 in the last call count, and confirm that only that test fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,8 +9,30 @@
     public class EngineCollection { }
 
     [Collection("Engine")]
-    public class EngineTests
+    public class EngineTests : System.IDisposable
     {
+        // Everything the running test has put in the shared scene, in the order it was made.
+        readonly List<GameObject> spawned = new List<GameObject>();
+
+        GameObject Spawn(string name) => Track(new GameObject(name));
+
+        GameObject Track(GameObject go)
+        {
+            spawned.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that a failing assertion leaves nothing
+        /// behind for the next test's frames.
+        /// </summary>
+        public void Dispose()
+        {
+            Time.timeScale = 1f;
+            // Newest first: children are made after their parents, so none is destroyed twice.
+            for (int i = spawned.Count - 1; i >= 0; i--) Object.DestroyImmediate(spawned[i]);
+        }
+
         /// <summary>
         /// At the default of 0.05 seconds per frame, four frames make up 0.2 seconds.
         /// </summary>
@@ -18,12 +41,12 @@
         [Fact]
         public void ClipPanelPluginEvensTheScaleAfterItsStartCoroutineWaits()
         {
-            var parent = new GameObject("panel");
-            var go = new GameObject("clip");
+            var parent = Spawn("panel");
+            var go = Spawn("clip");
             go.transform.parent = parent.transform;
             go.transform.localScale = new Vector3(1f, 2f, 3f);
-            var a = new GameObject("a"); a.transform.parent = go.transform; a.transform.localPosition = new Vector3(5f, 0f, 0f);
-            var b = new GameObject("b"); b.transform.parent = go.transform;
+            var a = Spawn("a"); a.transform.parent = go.transform; a.transform.localPosition = new Vector3(5f, 0f, 0f);
+            var b = Spawn("b"); b.transform.parent = go.transform;
             var plugin = go.AddComponent<ClipPanelPlugin>();
             plugin.direction = ClipPanelPlugin.ScrollDirection.vertical;
 
@@ -41,19 +64,18 @@
             // well.
             Assert.Equal(new Vector3(5f, 0f, 0f), a.transform.position);
             Assert.False(plugin.enabled);
-            Object.DestroyImmediate(parent);
         }
 
         [Fact]
         public void CommonNodeInstantiatesItsNodesWhenItsCopyComesAlive()
         {
-            var node = new GameObject("node");
+            var node = Spawn("node");
             node.AddComponent<CommonNode>();
-            var template = new GameObject("template");
+            var template = Spawn("template");
             template.SetActive(false);
             template.AddComponent<CommonNode>().NodeList.Add(node);
 
-            var copy = (GameObject)Object.Instantiate(template);
+            var copy = Track((GameObject)Object.Instantiate(template));
             Assert.Single(copy.GetComponent<CommonNode>().NodeList);
             // A copy made while the template is inactive keeps the template's node list but has no
             // children yet.
@@ -66,27 +88,23 @@
             // empties the copy's list, while the template's list stays as it was.
             Assert.Empty(copy.GetComponent<CommonNode>().NodeList);
             Assert.Single(template.GetComponent<CommonNode>().NodeList);
-            Object.DestroyImmediate(copy); Object.DestroyImmediate(template); Object.DestroyImmediate(node);
         }
 
         [Fact]
         public void WaitForSecondsActionKeepsToScaledTime()
         {
-            var go = new GameObject("timer");
+            var go = Spawn("timer");
             int calls = 0;
             go.AddComponent<CommonNode>().StartWaitForSeconds(0.2f, () => calls++);
-            try
-            {
-                Time.timeScale = 0f;
-                // With timeScale at 0, ten frames add no scaled time. At 1, five frames add 0.25
-                // seconds, which passes 0.2 and gives exactly one call.
-                Frames(10);
-                Assert.Equal(0, calls);
-                Time.timeScale = 1f;
-                Frames(5);
-                Assert.Equal(1, calls);
-            }
-            finally { Time.timeScale = 1f; Object.DestroyImmediate(go); }
+
+            Time.timeScale = 0f;
+            // With timeScale at 0, ten frames add no scaled time. At 1, five frames add 0.25
+            // seconds, which passes 0.2 and gives exactly one call.
+            Frames(10);
+            Assert.Equal(0, calls);
+            Time.timeScale = 1f;
+            Frames(5);
+            Assert.Equal(1, calls);
         }
     }
 }
